When the player changes the line count, the preview of the selected lines and the number label appear and then stay over the reels until a spin or some other reset clears them. A player who pauses after choosing has to look at the symbols through a stack of lines.

The preview should go away by itself: stay fully visible for about three seconds after the latest change, then fade out over roughly half a second. Changing the count again starts the wait afresh. Win lines must never be hidden or dimmed by this, and it should remain possible to keep the preview up indefinitely.

The preview is one-way today. When a line belongs to it, the handler sets the sprite to lines[0], enables the sprite renderer, and enables the number if lineIndex equals game.line - 1. Nothing there records when this happened or arranges for it to end. The line goes dark again only when something calls onHideLastLine or displayLine, and both of those wait for an event from outside the line.

So the cause is a missing time limit rather than a faulty one. Each line needs to know that it is currently showing a preview, as opposed to a win, and it needs a clock that ends that state. The second half of the work is making sure the clock is dropped whenever the same sprite renderer is put to another use, because previews and wins share sr.

I keep the clock per line, inside this mediator. The context binds LineView to LineMediator, so each line view gets its own mediator and no outside code has to drive the timing. One shared timer somewhere else would need a new event and a new listener on every line, for no gain: lines that receive the same change start counting in the same frame and fade by the same frame times, so they leave together.

For the mechanism I use a coroutine run on the view. An Update method would do the job too, but it would run every frame on every line for something that is active only briefly. I hold the IEnumerator in a field, because that gives me both a handle to stop it and a plain answer to whether a preview is being timed: null means no.

The fade needs care with color. It scales the alpha of the sprite and of the number label, so any interruption must put the original values back, or the next thing shown on that line would be half transparent. I read both colors when the countdown starts and write those same values back when it stops or finishes. Reading them at that moment, instead of asking for the line color again, means the line returns to exactly what it had before the fade.

Restarting has an ordering trap. If a second change arrives during the fade and the colors are read first, the dimmed alpha becomes the new baseline and the preview gets fainter with each change. startPreviewTimer therefore stops the running countdown first, which restores the colors, and only then reads them.

Take the line with lineIndex 4 when game.line is 5 and no win is flickering. Under the present code its sprite and number switch on and are still on ten seconds later if no event clears them. With the new code and the default values, both are at full strength until about 3 seconds, at roughly half their alpha at 3.25 seconds, and disabled just after 3.5 seconds, with the stored colors back in place for the next use.

Now suppose the same line gets a second change at 3.25 seconds and still belongs to the preview. The half-faded colors are restored, the three-second hold begins again, and the line disappears at about 6.75 seconds. If the new count leaves it out and onHideLastLine runs instead, the countdown is stopped there and the line goes dark immediately, as it does now.

Wins are where a careless timer would do harm. displayLine runs at the start of each one- or three-time flicker command, so stopping the countdown there covers both. The all-the-time flicker is different: its own comment says it does not clear other lines, so a line that was being previewed would have its win sprite switched off up to three and a half seconds later. The matching line has to stop the countdown itself, and showLine needs the same treatment for the same reason.

The opposite order matters as well: a line can already be flickering a win when the count changes. Present code puts the plain sprite on it and leaves the clip alone. I do not start a countdown when the clip is playing, so that line ends as it does now and the fade never competes with the clip. Clearing the win at that point looks tempting, but displayLine also resets the flicker state, and other code probably waits for the report that a flicker has finished.

Removal needs its own step. OnRemove sets sr and num to null, and a coroutine still living on the view would then fail on its next fade step. I stop it before those fields are cleared. I deliberately leave the colors alone there, since the label object may already be on its way out during destruction and nobody will look at the line again through this mediator. The field is set to null too, so a second OnRemove call skips the stop.

Both durations are public fields, in the manner of flickTimeLimit. A hold of zero or less means no countdown, which gives the present lasting preview to any variant that wants it. A fade of zero or less skips the loop, so there is no division by zero and the line simply vanishes after the hold. An inactive object cannot start a coroutine, so such a line also goes without a countdown and waits for the next clearing event.

At the end of the fade the coroutine clears its own field before it calls onHideLastLine. That method begins by stopping any countdown, and with the field already null it does not try to stop the routine that is calling it. Hiding and restoring the colors happen in the same frame, so the line does not flash back at full strength before it disappears.

Tests should pin down the visible states: enabled with full alpha during the hold, reduced alpha during the fade, disabled with the original colors afterwards. They should also check that a second change in mid-fade brings back full alpha and a full hold, that SHOW_LINE and the all-the-time flicker on a previewed line remain visible well past the deadline, that a hold of zero keeps the preview up, and that removing the mediator during a countdown raises nothing. Three seconds is my own judgement of a comfortable reading time, so it is worth checking in the running game.

@@ -6,7 +6,11 @@
  * FLICKER_ONCE and is counted against flickTimeLimit; at the limit, displayLine hides the line and
  * turns counting off. displayLine is the common reset used by spins, win collection and new
  * flicker commands.
+ * A CHANGE_LINE preview shows the lines up to the selected count. Each previewed line then fades
+ * out and hides by itself after previewHoldSeconds, unless a spin, a reset or a win display takes
+ * the line over first.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -44,6 +48,27 @@
     protected TextMesh amount;
     protected TextMesh num;
     protected MeshRenderer numRenderer;
+
+    /// <summary>
+    /// Seconds the line-count preview stays fully visible after the latest CHANGE_LINE before it
+    /// starts to fade. Zero or less turns the timer off, so the preview stays until an event
+    /// hides it.
+    /// </summary>
+    public float previewHoldSeconds = 3.0f;
+    /// <summary>
+    /// Seconds the preview takes to fade out after the hold; zero or less hides it at once.
+    /// </summary>
+    public float previewFadeSeconds = 0.5f;
+    /// <summary>
+    /// The running preview countdown, or null when this line is not showing a timed preview.
+    /// </summary>
+    protected IEnumerator previewTimer;
+    /// <summary>
+    /// Colors of the sprite and the number when the countdown started; the fade scales their
+    /// alpha, and they are put back when the countdown stops or finishes.
+    /// </summary>
+    protected Color previewSpriteColor;
+    protected Color previewNumColor;
 
     [Inject]
     public new LineView view
@@ -91,6 +116,13 @@
 
     public override void OnRemove()
     {
+        // The countdown runs on the view and uses the fields cleared below, so it must not outlive
+        // them. The colors are left alone because the label may already be going away.
+        if (previewTimer != null)
+        {
+            view.StopCoroutine(previewTimer);
+            previewTimer = null;
+        }
         animation = null;
         amount = null;
         num = null;
@@ -151,6 +183,9 @@
         {
             sr.sprite = lines[0];
             sr.enabled = true;
+            // Every previewed line counts down on its own; all of them start in the same frame, so
+            // they also fade together.
+            startPreviewTimer();
             if (lineIndex == game.line - 1)
             {
                 numRenderer.enabled = true;
@@ -166,8 +201,85 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown that hides this line's preview, restarting one that is already
+    /// running, so the hold counts from the latest CHANGE_LINE.
+    /// </summary>
+    protected void startPreviewTimer()
+    {
+        // Also puts back the full colors if a fade was under way, before they are read below.
+        stopPreviewTimer();
+        if (previewHoldSeconds <= 0.0f)
+        {
+            return;
+        }
+        // A line that is flickering a win gets no countdown, so the win is not cut short. An
+        // inactive object cannot run a coroutine.
+        if (animation.IsPlaying("54FlickerLine") || !view.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        previewSpriteColor = sr.color;
+        previewNumColor = num.color;
+        previewTimer = hidePreviewAfterHold();
+        view.StartCoroutine(previewTimer);
+    }
+
+    /// <summary>
+    /// Drops a running countdown and restores the colors; does nothing when none is running.
+    /// </summary>
+    protected void stopPreviewTimer()
+    {
+        if (previewTimer == null)
+        {
+            return;
+        }
+        view.StopCoroutine(previewTimer);
+        clearPreviewTimer();
+    }
+
+    protected void clearPreviewTimer()
+    {
+        previewTimer = null;
+        sr.color = previewSpriteColor;
+        num.color = previewNumColor;
+    }
+
+    /// <summary>
+    /// Keeps the preview for the hold time, fades it out and then hides it.
+    /// </summary>
+    protected IEnumerator hidePreviewAfterHold()
+    {
+        yield return new WaitForSeconds(previewHoldSeconds);
+        float elapsed = 0.0f;
+        while (elapsed < previewFadeSeconds)
+        {
+            setPreviewFade(1.0f - elapsed / previewFadeSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared first, so onHideLastLine does not try to stop the coroutine that is calling it.
+        clearPreviewTimer();
+        onHideLastLine();
+    }
+
+    /// <summary>
+    /// Scales the alpha of the sprite and the number; 1 is the stored color, 0 is invisible.
+    /// </summary>
+    /// <param name="remaining"></param>
+    protected void setPreviewFade(float remaining)
+    {
+        Color spriteColor = previewSpriteColor;
+        spriteColor.a *= remaining;
+        sr.color = spriteColor;
+        Color numColor = previewNumColor;
+        numColor.a *= remaining;
+        num.color = numColor;
+    }
+
     protected void onHideLastLine()
     {
+        stopPreviewTimer();
         sr.enabled = false;
         numRenderer.enabled = false;
     }
@@ -257,6 +369,8 @@
         var winLineInfo = (GameWebSocketServer.ServerResponseWinLineDetail)eve.data;
         if (lineIndex == winLineInfo.LineNo)
         {
+            // A preview countdown still running here would hide the line shown below.
+            stopPreviewTimer();
             // Shows the plain line with no amount or animation, and leaves any flicker counter
             // untouched.
             sr.sprite = lines[0];
@@ -277,6 +391,9 @@
         var winLineInfo = (GameWebSocketServer.ServerResponseWinLineDetail)eve.data;
         if (lineIndex == winLineInfo.LineNo)
         {
+            // displayLine has not run, so a preview countdown has to be dropped here, or it would
+            // hide the win.
+            stopPreviewTimer();
             amount.text = string.Format("{0:#,0}", winLineInfo.winLineAmount);
 
             sr.sprite = lines[winLineInfo.SymbolCount - 1];
@@ -295,7 +412,9 @@
     {
         // Full reset: hides the sprite, number and amount, stops the flicker clip and turns
         // counting off; it runs on several events and at the start of each one- or three-time
-        // flicker command.
+        // flicker command. A preview countdown is dropped too, so it cannot hide or dim whatever
+        // the line shows next.
+        stopPreviewTimer();
         isFirstSymbol = false;
         sr.enabled = false;
         animation.Stop("54FlickerLine");
